The combat tests only ever put the zombie to the right of the survivor when they check a survivor's bullet, machete swing and facing. A fault that shows up only when the survivor aims or turns left, such as a muzzle, blade or facing check that is not mirrored, would pass unnoticed. Those three behaviours should be checked with the zombie on either side, and the bullet's hit should be shown to push away from the survivor in both cases. Other test classes that place a zombie must keep getting it on the right without changing their calls.

The gap is in where the target stands. ZombieBeside adds new Vector3(distance, 0f, 0f) to the first survivor's position, and the bullet and machete tests call it with 2.5f and 0.8f. Both distances are positive, so the zombie is always on the right. The facing test starts with a distance of 0f and then places the zombie itself at range - 0.1f along x, which is the right again. None of these three ever makes the survivor deal with an enemy on its left.

That matters because left and right are seldom handled by the same arithmetic in a 2D game. A character is probably drawn facing one way and flipped for the other, and the muzzle, the blade and any facing angle have to follow that flip. I have not confirmed how this program does it, but whichever way it does, a sign mistake there would affect only one side. The current cases would keep passing while half of the survivor's fighting was wrong.

I want each of the three tests to run once per side with the same assertions. An xUnit theory with two inline values fits: the body stays single, each side gets its own result, and a failure names the side in the test's argument. A loop inside one fact would be worse, because the second pass would start with the zombie, locks and event handlers of the first still around, and a failure on the right would hide the left.

For the placement I considered simply passing a negative distance. The arithmetic already allows it, since -2.5f gives an offset of -2.5 along x. But the helper's comment promises a distance to the right, and a negative distance reads like a mistake at the call. The facing test would also need its own sign handling, because it computes its offset from the weapon's range. A named onTheLeft option says what is meant, and a small Side helper that turns it into a unit vector can serve both the placement and the facing test.

The option has to be optional and default to the right. BuffTests and ZombieTests call ZombieBeside with a type and a distance only, for instance 12f for a gas zombie and 8f for a boss. With onTheLeft defaulting to false those calls still compile, and Side(false) * distance is Vector3.right scaled by the distance, which is the same offset as before. Side itself can be private, since only this class needs it, and the tuple that ZombieBeside returns does not change.

As an example, take the bullet test with the survivor at x = 10. Today the zombie goes to 12.5 and that is the only case. With the theory, the false case still places it at 12.5 and the true case places it at 7.5. For facing, suppose the weapon's range is 5: today the zombie stands at 14.9, and the two cases put it at 14.9 and 5.1. Both are 0.1 units inside the range, so the edge-of-range condition that the test is about holds on each side.

Mirroring the placement is not quite enough for the bullet. The knockback assertion projects the zombie's movement onto the hit's own direction, so it is satisfied by any direction as long as the zombie moves along it. If a left-hand shot carried a direction pointing right, the zombie would be dragged towards the survivor and the projection could still fall between 0.05 and 0.3. I therefore also assert that the dot product of hit.direction and Side(onTheLeft) is positive, which ties the push to the side the zombie is on. I only require the sign, because the zombie can move a little before it is hit and the bullet need not fly exactly along x.

The machete test needs no new assertion. It calls the swing at zombie.Position, so the aim follows the placement, and whatever it checks afterwards applies to the left case as it stands. The same is true of facing: only the position changes, and the check that comes after the loop runs is about which enemy is faced, not about where it stands.

A zero distance deserves a thought, because the facing test passes it. Either unit vector times 0f is no offset at all, so the side is meaningless there and I leave that call without the option. The side comes in only where the zombie is moved to the edge of the range, and the helper's remark that a distance of 0 puts the zombie on top of the survivor remains true.

What still has to be checked by running it is the ground to the left of the first survivor: an obstacle or a squad member standing there could block a shot at 2.5 units. I expect it to be clear enough, but if a left case fails, that is the first thing to rule out before blaming the weapon. The comments that speak only of the right also have to change, so that they describe both cases and say which side a caller gets by default.

@@ -15,12 +15,14 @@
 {
     public class CombatTests : EngineTest
     {
-        [Fact]
-        public void ASurvivorsBulletFliesToAZombieAndHitsItWithKnockbackAndAFlashUntilItIsKilled()
-        {
-            // A butcher 2.5 units to the right of the first survivor, with every other zombie
-            // cleared.
-            var (survivor, zombie) = ZombieBeside(Start.Scenes.Zombie("butcher"), 2.5f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASurvivorsBulletFliesToAZombieAndHitsItWithKnockbackAndAFlashUntilItIsKilled(bool onTheLeft)
+        {
+            // A butcher 2.5 units to the right or the left of the first survivor, with every other
+            // zombie cleared.
+            var (survivor, zombie) = ZombieBeside(Start.Scenes.Zombie("butcher"), 2.5f, onTheLeft);
             // Holding every survivor keeps them from firing by themselves, so each shot recorded
             // below comes from Fire.
             foreach (var held in SurvivorManager.Instance.AliveSurvivorsInTeam)
@@ -59,6 +61,10 @@
             // Knockback check: the zombie's movement since the hit, projected onto the normalised
             // hit direction, must lie between 0.05 and 0.3 units.
             Assert.InRange(Vector2.Dot(zombie.Position - position, hit.direction.normalized), 0.05f, 0.3f);
+            // The projection alone would also accept a zombie pulled towards the survivor, so the
+            // hit direction itself must point to the side the zombie stands on. Only the sign
+            // counts: the bullet need not fly exactly along x.
+            Assert.True(Vector2.Dot(hit.direction, Side(onTheLeft)) > 0f);
 
             // Keeps firing for up to 60 seconds until the kill event names this zombie.
             EngineLoop.RunUntil(() => Fire(killer.Count > 0), 60f);
@@ -134,11 +140,14 @@
             Assert.Equal(zombie.MaxHealth - 25f, zombie.CurrentHealth);
         }
 
-        [Fact]
-        public void AMacheteHitsTheZombieItTouchesOnceASwing()
-        {
-            // At 0.8 units the zombie is within the machete's reach.
-            var (survivor, zombie) = ZombieBeside(Start.Scenes.Zombie("butcher"), 0.8f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMacheteHitsTheZombieItTouchesOnceASwing(bool onTheLeft)
+        {
+            // At 0.8 units the zombie is within the machete's reach, whichever side the survivor
+            // has to swing to.
+            var (survivor, zombie) = ZombieBeside(Start.Scenes.Zombie("butcher"), 0.8f, onTheLeft);
             foreach (var held in SurvivorManager.Instance.AliveSurvivorsInTeam)
             {
                 HoldStill(held);
@@ -167,8 +176,10 @@
             Assert.All(hits.Zip(swings), pair => Assert.InRange(pair.First - pair.Second, 0f, 0.2f));
         }
 
-        [Fact]
-        public void ASurvivorHeldInPlaceFacesAZombieNearTheEdgeOfItsWeaponsRange()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASurvivorHeldInPlaceFacesAZombieNearTheEdgeOfItsWeaponsRange(bool onTheLeft)
         {
             var (survivor, zombie) = ZombieBeside(Start.Scenes.Zombie("butcher"), 0f);
             // Skip(1) leaves the first survivor's fight controller free, so it can still turn to
@@ -182,8 +193,9 @@
             survivor.AutonomousLocks.Add(survivor);
             survivor.ForceTarget(null);
             var range = survivor.Character.Stats.WeaponItemSlot.Range;
-            // The zombie is placed 0.1 units inside the weapon's range along x.
-            zombie.transform.position = survivor.Position + new Vector3(range - 0.1f, 0f, 0f);
+            // The zombie is placed 0.1 units inside the weapon's range along x, on the side under
+            // test.
+            zombie.transform.position = survivor.Position + Side(onTheLeft) * (range - 0.1f);
 
             EngineLoop.Run(0.2f);
             Assert.Equal(zombie, survivor.GetComponent<AutoFightController>().CurrentlyFacedEnemy);
@@ -251,9 +263,15 @@
             found.Assign(survivor);
         }
 
-        // The only zombie on the map, of the type, at the distance to the right of the first
-        // survivor once the squad is out on the map.
-        internal static (CharacterBehaviour, StupidEnemy) ZombieBeside(ZombieType type, float distance)
+        // The unit vector from a survivor towards a zombie on its left or on its right.
+        private static Vector3 Side(bool onTheLeft)
+        {
+            return onTheLeft ? Vector3.left : Vector3.right;
+        }
+
+        // The only zombie on the map, of the type, at the distance from the first survivor once the
+        // squad is out on the map: to the right, unless it is asked for on the left.
+        internal static (CharacterBehaviour, StupidEnemy) ZombieBeside(ZombieType type, float distance, bool onTheLeft = false)
         {
             CameraTests.OnTheMap();
             var squad = SurvivorManager.Instance.AliveSurvivorsInTeam;
@@ -261,7 +279,7 @@
             EngineLoop.RunUntil(() => squad.All(s => s.IsVisible), 10f);
             // The zombie is offset along x from the first survivor; a distance of 0 places it on
             // top of the survivor.
-            return (squad[0], SquadTests.Zombie(type, squad[0].Position + new Vector3(distance, 0f, 0f)));
+            return (squad[0], SquadTests.Zombie(type, squad[0].Position + Side(onTheLeft) * distance));
         }
     }
 }
